Import settings last for the whole process. When a user moves from one company file to another, anything the wizard does not fill in again still describes the first company, so the second import can silently use the wrong fiscal calendar or transaction range.

Choosing a different data path should put the company's details, accounting method, default accounts, fiscal and payroll periods, conversion and check dates and transaction range back to their unset values. Choosing the first path, or the same path again, must lose nothing. Import choices such as costing method, selected lists, mapping switches, quote and proposal days and product types must survive.

There is one QuickBooksConversionParameters instance for the process, built when the type initialises, and its own comment admits that values left from an earlier conversion stay until something overwrites them. That is harmless for one import per run. It becomes a defect once a second company file is chosen, because the object then describes two companies at once.

The cause sits in the DataPath setter, which only stores the string. DataPath is the setting that says which books are being read, so a new value there is the moment when everything learned about the old books stops being true. Nothing else reacts, so correctness rests on every wizard step writing every value again, including the ones that do not apply to the new company.

The transaction range shows why this matters. The conversion model builds a string containing datefirst from TransactionsFromDate, so a stale start date probably narrows what is read from the second company without any visible failure. CompanyAdapter likewise copies IsCashBasis onto the new company, so a leftover method could put accrual books on a cash basis.

Take an example. The path is C:\Books\North.dat, TransactionsFromDate is "01/01/2005" and NoOfAccountingPeriods is 12. The user then picks C:\Books\South.dat. Today the setter swaps the path, and the other two still read "01/01/2005" and 12. With the new setter the paths are found to differ, the range and the count are cleared, and a read before any new assignment gives an empty string and 0.

I prefer reacting in the DataPath setter to offering a public reset that callers must remember. A public method would change nothing until some other code called it, and a forgotten call would be the same silent fault again. SelectCompanyPageControl already assigns DataPath straight from the file dialog, so the setter is reached exactly when the choice is made.

Replacing the whole instance is the other obvious route, and I reject it. Code that has already taken a reference to the parameters would go on using the old object, and the user's import choices would vanish together with the company data. Clearing fields on the existing object keeps every reference good and lets me decide what goes.

That decision is the real design question. I clear what describes the books: name, company path, version, last opened date, accounting method, default sales and expense accounts, the fiscal calendar and its table, the payroll and first-period values, and the conversion, check and range dates. I keep what describes how the user wants to import: costing method, selected lists, the two mapping switches, quote and proposal days, and the product types. Costing method is the closest call, but it reads as a choice about the resulting items, and leaving it alone keeps today's behaviour.

Each cleared value returns to what a freshly started process holds: 0 for the numbers, DateTime.MinValue for the dates, null for the strings, the array and the table. This is the safest target, because any reader of these settings already meets those values in a first import before they are set. I am not introducing a new sentinel that somebody would have to learn. TransactionsToDate therefore goes back to null, as it does today when unset, and its comment has to say so.

The first assignment needs care. If some step stores a value before any path is chosen, clearing at that point would destroy it and change how an ordinary single import behaves. So when the current path is null or empty, nothing is cleared. A process that handles one company only sees no difference at all.

Choosing the same file again is the other case to protect. A user who steps back and confirms the same file should not lose what has been entered. I compare the paths without regard to case, since these are Windows file names, so C:\Books\North.dat followed by c:\books\north.DAT counts as one company and keeps the count of 12. The comparison is ordinal, because a path is an identifier and should not depend on the user's culture. I do not resolve relative paths or mapped drives; two spellings of that sort count as different, which costs some re-entry and never mixes companies.

Setting the path to null or an empty string after a real one also counts as leaving that company, so the settings are cleared then. A later real path starts from an empty current one and clears nothing more, which is right because the old company's values are already gone. The static string comparison accepts null, so this case needs no special branch.

The accounting periods array and the fiscal table are handed out as live references. I drop the reference and do not empty the object, so code still holding the old array or table from the earlier import finds it intact. Only reads through the shared settings see null.

There is one ordering assumption. The setter clears before it stores the new path, and it cannot tell a company name written a moment earlier for the new company from one left by the old. A step that stores the new company's name or version and only then assigns DataPath would lose them on a second selection. The page that assigns the path probably does so first, since the value comes directly from the dialog, but this still has to be checked. So does whether any wizard page fills in its values only once per process.

Several comments become false or incomplete and have to move with the behaviour: the one on the instance saying nothing resets the values, and those describing the period count, the cash basis flag, the periods array, the end date and the fiscal table as unset only until the first assignment. Tests should pin down four cases: a first path after values are stored keeps them, the same path in another case keeps them, a different path resets every company value, and that same change leaves the costing method, selected lists, mapping switches, day counts and product types as they were. Because the instance is shared, each test must set its own starting path and values.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// One process-wide instance, created when the type initialises, so every conversion step
-        /// reads and writes the same settings; values left from an earlier conversion stay until
-        /// overwritten, because nothing here resets them.
+        /// reads and writes the same settings. Settings that describe the company being imported
+        /// are cleared when DataPath moves from one path to another; the user's import choices,
+        /// such as the costing method and the selected lists, stay until overwritten.
         /// </summary>
         private static volatile QuickBooksConversionParameters instance = new QuickBooksConversionParameters();
 
@@ -40,7 +41,8 @@
         private int m_quoteDays;
         private int m_proposalDays;
         /// <summary>
-        /// Like the other int settings, this reads 0 until it is set.
+        /// Like the other int settings, this reads 0 until it is set; it goes back to 0 when
+        /// DataPath moves to other company data.
         /// </summary>
         private int m_noOfAccountingPeriods;
         private bool m_mapTransactions;
@@ -95,12 +97,22 @@
         }
 
         /// <summary>
-        /// Gets / sets the Path of the data from which the import is done
+        /// Gets / sets the Path of the data from which the import is done. Moving from one path
+        /// to a different one clears the settings that describe the earlier company
         /// </summary>
         public string DataPath
         {
             get { return m_dataPath; }
-            set { m_dataPath = value; }
+            set
+            {
+                // Clear before storing the new path, so that nothing read from the earlier
+                // company's books can be taken for a setting of the new one.
+                if (IsOtherCompanyData(m_dataPath, value))
+                {
+                    ClearCompanySettings();
+                }
+                m_dataPath = value;
+            }
         }
 
         /// <summary>
@@ -140,8 +152,8 @@
         public bool IsCashBasis
         {
             // True only when the stored method equals the CashBasis value; any other number,
-            // including the default 0 when nothing has been set, reads as not cash basis unless
-            // CashBasis itself is 0.
+            // including the default 0 when nothing has been set or when DataPath has just moved to
+            // other company data, reads as not cash basis unless CashBasis itself is 0.
             get { return (m_accoutingMethod == (int)BookCreationConstants.AccountingMethods.CashBasis); }
         }
 
@@ -160,7 +172,8 @@
         public DateTime[] AccountingPeriods
         {
             // Returns the stored array itself, so changing an element through this property
-            // changes the shared settings; it stays null until set.
+            // changes the shared settings. It is null until set, and null again once DataPath
+            // moves to other company data; an array handed out earlier is left untouched.
             get { return m_accountingPeriods; }
             set { m_accountingPeriods = value; }
         }
@@ -281,8 +294,9 @@
         /// </summary>
         public string TransactionsToDate
         {
-            // Unlike TransactionsFromDate, this getter hands back null when nothing has been set,
-            // so callers must guard against null here as well as empty.
+            // Unlike TransactionsFromDate, this getter hands back null when nothing has been set
+            // for the current company data, so callers must guard against null here as well as
+            // empty.
             get { return m_transactionsToDate; }
             set { m_transactionsToDate = value; }
         }
@@ -348,8 +362,9 @@
         /// </summary>
         public System.Data.DataTable FiscalYearStructureTable
         {
-            // Holds whatever table reference was last assigned, null until then; rows changed
-            // through it are changed for every reader of the shared instance.
+            // Holds whatever table reference was last assigned for the current company data, null
+            // until then; rows changed through it are changed for every reader of the shared
+            // instance.
             get { return m_fiscalYearStructureTable; }
             set { m_fiscalYearStructureTable = value; }
         }
@@ -391,5 +406,81 @@
             get { return m_companyPath; }
             set { m_companyPath = value; }
         }
+
+        /// <summary>
+        /// Says whether the new path leads away from the company data chosen before
+        /// </summary>
+        private static bool IsOtherCompanyData(string currentPath, string newPath)
+        {
+            // With no earlier path there is no earlier company, so settings stored before the
+            // first path is chosen are kept.
+            if (currentPath == null || currentPath.Length == 0)
+            {
+                return false;
+            }
+
+            // Windows file names ignore case, so the same file spelled differently in case only
+            // still counts as the same company.
+            return !string.Equals(currentPath, newPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts every setting that describes the imported company back to its unset value. The
+        /// user's import choices (costing method, selected lists, mapping switches, quote and
+        /// proposal days, product types) are left alone on purpose.
+        /// </summary>
+        private void ClearCompanySettings()
+        {
+            ClearCompanyDetails();
+            ClearFiscalCalendar();
+            ClearConversionDates();
+        }
+
+        /// <summary>
+        /// Clears the identity of the company and the way its books are kept
+        /// </summary>
+        private void ClearCompanyDetails()
+        {
+            m_companyName = null;
+            m_companyPath = null;
+            m_version = null;
+            m_lastOpenedDate = null;
+            m_accoutingMethod = 0;
+            m_defaultExpenseAccount = null;
+            m_defaultSalesAccount = null;
+        }
+
+        /// <summary>
+        /// Clears the fiscal year, the accounting periods and the payroll years
+        /// </summary>
+        private void ClearFiscalCalendar()
+        {
+            // Only the references are dropped; an array or table that a caller still holds keeps
+            // its contents.
+            m_accountingPeriods = null;
+            m_fiscalYearStructureTable = null;
+
+            m_noOfAccountingPeriods = 0;
+            m_accountingPeriodType = 0;
+            m_fiscalYearStartDate = DateTime.MinValue;
+            m_startFiscalMonth = 0;
+            m_startFiscalYear = 0;
+            m_startDataMonth = 0;
+            m_startDataYear = 0;
+            m_firstPeriodEnteredData = 0;
+            m_firstPayrollYear = 0;
+            m_firstPayrollYearEnteredData = 0;
+        }
+
+        /// <summary>
+        /// Clears the conversion date, the transaction check date and the transaction range
+        /// </summary>
+        private void ClearConversionDates()
+        {
+            m_conversionDate = DateTime.MinValue;
+            m_transactionCheckDate = DateTime.MinValue;
+            m_transactionsFromDate = null;
+            m_transactionsToDate = null;
+        }
     }
 }
